CloneComponentHierarchy copies settings as they are, so a cloned component that points at something in the source hierarchy still points there afterwards. A copied skinned mesh renderer follows the source's bones, and a copied joint stays attached to the source's body. Callers should be able to ask for self-contained clones, where such settings point at the same place under the destination. Missing transforms and game objects should be made. A component without a counterpart there, and anything outside the source, should stay as copied. Existing calls must behave exactly as they do today.

CloneComponentHierarchy walks every T under source, finds or makes the matching place under destination, adds a component of the same type and hands both to CopyProperties. CopyProperties reads each property from the source component and writes the very same value to the copy. For numbers, colours and shared assets that is what a clone needs. For a property whose value is a transform, a game object or another component, it means the copy receives a reference to an object in the hierarchy it was copied from.

The result looks right at first, because both hierarchies usually start in the same pose. It goes wrong as soon as one of them moves or is destroyed. A SkinnedMeshRenderer keeps its bones and rootBone, so the clone deforms with the source's skeleton wherever the destination stands. A renderer's probeAnchor still samples light at the source, and a joint's connectedBody ties the clone to the source's body. The cause is the single SetValue call that passes the value straight through, with no idea of which hierarchy the value belongs to.

I make this an opt-in flag, remapReferences, last in the parameter list and false by default. The one caller I know of clones MeshFilter components with two arguments, and it keeps compiling and gets the same copies. Switching the behaviour on for everybody would be riskier: a clone that deliberately follows the source's bones is a legitimate use, and nothing in the method tells me which of the two a given caller wants.

The translation belongs where the value passes from one component to the other. CopyProperties therefore takes the two hierarchy roots, and when they are given it sends each value through RemapValue before setting it. When they are null the value goes over untouched, which is today's path. I prefer this to copying first and correcting the properties in a second walk, because that would set many properties twice and would need the same property selection in two places.

Order matters, though. Today each component is added and filled in before the next one is added. If a component refers to another of the same type further down the hierarchy, the counterpart does not exist yet when the first one is filled in. With the flag on, I add all the copies first, remember the pairs, and copy the settings afterwards. Without the flag, the settings are still copied right after each AddComponent, so the sequence that existing callers get does not shift.

Finding the place under destination is already solved by FindOrCreate, which matches by name level by level and makes what is missing. I want that same rule for references, so that a bone and the component cloned onto that bone agree on one object. But making things is not always right. For a transform or a game object, a fresh child with the source's local pose is a complete answer. For a Rigidbody it is not: I would leave an empty object behind and still have no body to point at.

So the helper gets a create argument and a name that fits both uses, FindMatch. With create set it behaves as before. Without it, a missing level yields null, and the null check on parent carries that up through the recursion. RemapReference asks for creation only when the reference is a GameObject or a Transform, and otherwise merely looks.

RemapReference also has to decide what counts as inside the source. Materials, meshes and other assets are neither GameObject nor Component, so they come back unchanged. For the rest I use IsChildOf on the reference's transform, which is also true for the source root itself; FindMatch then returns the destination root. A reference to a scene object elsewhere, say an anchor shared by a whole room, fails that test and is kept, which is the right result for something the clone does not own.

Where no counterpart component is found, I keep the source reference instead of clearing it. A cleared connectedBody attaches a joint to the world, which is a silent change of meaning, while the kept reference is what callers get today. The comment on the method says that such components have to be cloned beforehand, so a caller clones Rigidbody first and the joints second.

Arrays need their own branch because bones is a Transform array. Reference arrays are covariant, so a cast to UnityEngine.Object[] catches it without listing element types. I fill a clone of the array and not the array itself, since a property on a custom script may hand out its own backing array, and writing into that would corrupt the source. The clone keeps the runtime element type, and because the counterpart is looked up by the reference's own type, storing it fits. A RectTransform whose match is a plain Transform finds nothing of its type and stays as it was.

Take a source called rig with children hips and hips/spine, a SkinnedMeshRenderer on rig, rootBone set to hips and bones holding hips and spine, cloned onto an empty ghost. Under the present lines the copy on ghost has rootBone equal to rig's hips and both bones inside rig, and ghost gains no children. With the flag on, ghost gains hips and hips/spine with rig's local poses, rootBone is ghost's hips, and bones holds ghost's two objects in the same order. With the flag left out, the result is the present one.

For the component case, take a HingeJoint on arm whose connectedBody is the Rigidbody on base, both below the source. Today the copied joint is connected to the source's base. If the rigidbodies are cloned first and the joints then cloned with the flag, the copy is connected to the destination's base. If base has no match there, FindMatch returns null, no empty base appears, and the joint keeps the source's body.

Some limits remain. Matching is by name, so two siblings with the same name resolve to one object, for references just as for the components themselves. If an object carries several components of one type, a reference to any of them lands on the first that GetComponent returns. Collections other than arrays of Unity objects are passed over as they are. I accept these, because going further needs a different notion of identity than the name matching this method is built on.

Tests should pin down the rig example in both modes, including that the source's own bones are unchanged afterwards. They should cover a reference to the source root, one to an object outside the source, and a shared mesh, which must stay the same asset. The joint example deserves both orders of cloning, with a check that no stray empty object is made when the body is missing. A component pointing at a later one of its own type guards the two-step filling.

@@ -84,26 +84,51 @@
     // Copies every T of the source hierarchy onto the same place under destination: children are
     // matched by name (made when missing, with the source's local pose) and the components get
     // the source's settings. Calls for several types share the children.
-    public static void CloneComponentHierarchy<T>(Transform source, Transform destination) where T : Component
-    {
+    // With remapReferences, settings that point at something under source (bones, anchors,
+    // connected bodies) point at the same place under destination instead. Transforms and game
+    // objects are made there when missing; other components have to be cloned beforehand or in
+    // the same call, otherwise the setting keeps pointing at the source.
+    public static void CloneComponentHierarchy<T>(Transform source, Transform destination, bool remapReferences = false) where T : Component
+    {
+        List<KeyValuePair<Component, Component>> pending = new List<KeyValuePair<Component, Component>>();
         foreach (T component in source.GetComponentsInChildren<T>())
         {
-            Transform target = FindOrCreate(source, component.transform, destination);
+            Transform target = FindMatch(source, component.transform, destination, true);
             Component copy = target.gameObject.AddComponent(component.GetType());
-            CopyProperties(component, copy);
-        }
-    }
-
-    static Transform FindOrCreate(Transform sourceRoot, Transform source, Transform destinationRoot)
+            if (remapReferences)
+            {
+                pending.Add(new KeyValuePair<Component, Component>(component, copy));
+            }
+            else
+            {
+                CopyProperties(component, copy, null, null);
+            }
+        }
+
+        // The copies may point at each other, so all of them have to exist first.
+        foreach (KeyValuePair<Component, Component> pair in pending)
+        {
+            CopyProperties(pair.Key, pair.Value, source, destination);
+        }
+    }
+
+    // The transform under destinationRoot at the place that source has under sourceRoot. A missing
+    // one is made if create is set, otherwise the result is null.
+    static Transform FindMatch(Transform sourceRoot, Transform source, Transform destinationRoot, bool create)
     {
         if (source == sourceRoot)
         {
             return destinationRoot;
         }
 
-        Transform parent = FindOrCreate(sourceRoot, source.parent, destinationRoot);
+        Transform parent = FindMatch(sourceRoot, source.parent, destinationRoot, create);
+        if (parent == null)
+        {
+            return null;
+        }
+
         Transform child = parent.Find(source.name);
-        if (child == null)
+        if (child == null && create)
         {
             child = new GameObject(source.name).transform;
             child.SetParent(parent, false);
@@ -115,7 +140,8 @@
         return child;
     }
 
-    static void CopyProperties(Component source, Component destination)
+    // References into sourceRoot are remapped to destinationRoot; without roots they are copied as is.
+    static void CopyProperties(Component source, Component destination, Transform sourceRoot, Transform destinationRoot)
     {
         for (Type type = source.GetType(); type != null && type != typeof(Component); type = type.BaseType)
         {
@@ -128,7 +154,12 @@
                 }
                 try
                 {
-                    property.SetValue(destination, property.GetValue(source));
+                    object value = property.GetValue(source);
+                    if (sourceRoot != null)
+                    {
+                        value = RemapValue(value, sourceRoot, destinationRoot);
+                    }
+                    property.SetValue(destination, value);
                 }
                 catch (Exception)
                 {
@@ -136,6 +167,58 @@
                 }
             }
         }
+    }
+
+    // Remaps a single reference or an array of them; any other value is returned as is.
+    static object RemapValue(object value, Transform sourceRoot, Transform destinationRoot)
+    {
+        UnityEngine.Object[] references = value as UnityEngine.Object[];
+        if (references != null)
+        {
+            // A property may hand out its own array, so the source's one is left untouched.
+            UnityEngine.Object[] remapped = (UnityEngine.Object[])references.Clone();
+            for (int i = 0; i < references.Length; i++)
+            {
+                remapped[i] = RemapReference(references[i], sourceRoot, destinationRoot);
+            }
+            return remapped;
+        }
+
+        UnityEngine.Object reference = value as UnityEngine.Object;
+        return reference != null ? RemapReference(reference, sourceRoot, destinationRoot) : value;
+    }
+
+    // The counterpart of reference under destinationRoot, or reference itself if it is an asset,
+    // lies outside sourceRoot or has no counterpart.
+    static UnityEngine.Object RemapReference(UnityEngine.Object reference, Transform sourceRoot, Transform destinationRoot)
+    {
+        GameObject gameObject = reference as GameObject;
+        Component component = reference as Component;
+        if (gameObject == null && component == null)
+        {
+            return reference;
+        }
+
+        Transform place = gameObject != null ? gameObject.transform : component.transform;
+        if (!place.IsChildOf(sourceRoot))
+        {
+            return reference;
+        }
+
+        // A new empty object can stand in for a transform or game object, not for other components.
+        bool create = gameObject != null || component is Transform;
+        Transform match = FindMatch(sourceRoot, place, destinationRoot, create);
+        if (match == null)
+        {
+            return reference;
+        }
+        if (gameObject != null)
+        {
+            return match.gameObject;
+        }
+
+        Component counterpart = match.GetComponent(component.GetType());
+        return counterpart != null ? counterpart : reference;
     }
 
     // The path of target below root, as "child/grandchild" (empty for root itself).
